A device channel can only be told to switch its tone on or off, so anyone who wants a tone of fixed length has to time it and remember to switch it off. If the wait is cancelled or fails, the tone can stay on in the listener's ear. Callers should be able to present a tone for a given duration, cancellable, that always gets switched off. Existing channel implementations must keep working unchanged.

IDeviceChannel offers PresentToneAsync, which takes an isOn flag and returns a success flag, but it has no notion of how long a tone lasts. A caller who wants 500 ms of tone has to await the on call, await a delay, and then await the off call. If the delay is cancelled and the caller has no finally block, the off call never runs and the tone keeps sounding. That sequence belongs beside the channel contract, where it can be written correctly once.

I do not want to add a member to the interface itself. DD65ChannelWrapper and NullChannel both implement IDeviceChannel, so a new abstract member would break them until each gained its own copy of the same timing code. A default interface method would avoid that, but it needs a language version and runtime that I would have to confirm for this project. An extension method, PresentToneForAsync, works for every implementation and needs nothing beyond PresentToneAsync. It takes a TimeSpan, because a bare number would be easy to confuse with the 200 ms values that GetPulseDelayTime and its neighbours deal in.

The off call sits in a finally block and runs even when the on call returns false or throws. A false flag does not prove that the hardware stayed silent, and an extra off request is the safer choice. The result is true only if both calls succeed, so a caller also learns about a tone that could not be switched off. The same isInverse value goes to both calls, with the same default of true that PresentToneAsync has.

The duration needs a check before anything sounds. Task.Delay treats minus one millisecond as an infinite wait, so passing that value through would leave the tone on until cancellation. With the check, minus one millisecond and zero both give an ArgumentOutOfRangeException and no tone. A duration of 500 ms gives on, a wait of 500 ms, then off. A token that is already cancelled throws before the on call, while one cancelled 100 ms into the wait cuts the tone short, switches it off and then surfaces the cancellation exception to the caller.

Tests with a fake channel should pin down the order of calls: on then off for a normal run, off after a cancelled wait, off after a failed on call with false returned, and no calls at all for a non-positive duration or a token cancelled beforehand. They should also check that a failed off call yields false. One point still has to be checked on the device: DD65ChannelWrapper sends PresentToneAsync through ThrottlingDispatcher, so very short durations probably deserve a trial to make sure that the off request is not held back or dropped.

@@ -8,6 +8,8 @@
 {
     using Dratelio.Platform.DD65.Class;
     using Dratelio.Platform.DD65.Enums;
+    using System;
+    using System.Threading;
     using System.Threading.Tasks;
     
     public interface IDeviceChannel
@@ -100,4 +102,40 @@
         /// <returns>Returns pulse delay time in 200ms.</returns>
         ushort GetPulseDelayTime();
     }
+
+    public static class DeviceChannelExtensions
+    {
+        /// <summary>
+        /// Present tone for a limited time. The tone is switched off again even if the wait is cancelled.
+        /// </summary>
+        /// <param name="duration">how long the tone stays on, must be greater than zero</param>
+        /// <param name="cancellationToken">ends the tone early; the returned task is then cancelled</param>
+        /// <returns>Returns whether the tone was switched both on and off successfully.</returns>
+        public static async Task<bool> PresentToneForAsync(this IDeviceChannel channel, TimeSpan duration, bool isInverse = true, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (duration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration));
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+
+            bool isStarted;
+            bool isStopped;
+            try
+            {
+                isStarted = await channel.PresentToneAsync(true, isInverse);
+                if (isStarted)
+                {
+                    await Task.Delay(duration, cancellationToken);
+                }
+            }
+            finally
+            {
+                isStopped = await channel.PresentToneAsync(false, isInverse);
+            }
+
+            return isStarted && isStopped;
+        }
+    }
 }
